When the local player learns a text whose label is blank, the text patch still treats it as a new discovery and broadcasts it with an empty label. Other players cannot look up such a text, so it should not be shared.

The AddKnownText prefix decides whether a text is new with a single test: `!__instance.m_knownTexts.ContainsKey(label)`. The postfix then calls `RecipeSyncManager.OnLocalDiscoveredText(label, text)` when that answer is true and the player is the local one. Nothing checks the label itself. An empty label is not a key in the dictionary until one is recorded, so the prefix calls it new the first time. A lore object or a modded object with no label set would therefore send out a text under the key "". Every client that applies it would then hold an entry nobody can find by name. The game probably refuses or warns about an unlabelled text anyway, so the sync would be spreading something the game does not treat as a real discovery.

The fix belongs in the prefix, because that is where the patch already decides what counts as new. The postfix only acts on __state, so a blank label can end there as false and the postfix needs no change. I treat whitespace-only labels the same way as empty ones, using string.IsNullOrWhiteSpace, since they identify nothing either. I do not touch the text argument. An unlabelled text is meaningless, but a labelled one with an odd text is still a legitimate discovery. The other patches key on item, piece and station names and are left as they are. This task is only about text labels.

There is a side effect a caller could notice. A null label made ContainsKey throw inside the prefix. Now the prefix returns early, and whatever the game's own method does with null is up to it. The file header says what each prefix counts as new, with the station exception spelled out. It gets the text rule next to that so it stays true.

Examples. With label "" and some text, the present prefix gives true and the text is reported under an empty label. The new prefix gives false and nothing is reported. The label "   " behaves the same. With a label such as "lore_stone_1" that is not yet in m_knownTexts, both versions give true and report it. If it is already known, both give false. A test should pin down that empty and whitespace labels never reach OnLocalDiscoveredText, and that unknown real labels still do.

@@ -3,7 +3,8 @@
  * local player's spawn both register the RPCs, and the spawn then starts the spawn sync;
  * ZNet.OnDestroy clears the session state of both. Each AddKnown patch pairs a prefix, which
  * checks whether the discovery is new before the game records it (for a station, unknown or at a
- * higher level), with a postfix that gets that answer through __state and reports it only for the
+ * higher level; for a text, unknown and with a non-blank label), with a postfix that gets that
+ * answer through __state and reports it only for the
  * local player. Unlock messages are dropped while RecipeSyncManager asks for it, and the crafting
  * panel gets its button once InventoryGui has woken.
  */
@@ -131,8 +132,19 @@
     [HarmonyPatch(typeof(Player), nameof(Player.AddKnownText))]
     public static class PlayerAddKnownTextPatch
     {
+        /// <summary>
+        /// A text is new only if its label is not blank and not known yet. A blank label names no
+        /// text another player could look up, so an object without one gives false and nothing is
+        /// broadcast, whatever the game itself does with it.
+        /// </summary>
         private static void Prefix(Player __instance, string label, out bool __state)
         {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                __state = false;
+                return;
+            }
+
             __state = !__instance.m_knownTexts.ContainsKey(label);
         }
 
